When a locked awakening piece needs another piece opened first, its detail dialog refuses to open it but never says why: the level and rarity lines can both be black while the piece stays blocked. The awaked-count condition is also vague. It shows a fixed sentence only while unmet, with no hint of how far along the character is. The dialog should list both conditions in the same way as level and rarity, red while unmet and black once met. It should name the required piece by its own dialog title and show the opened and required counts.

The dialog's Show method collects precondition lines for a locked board and tracks a boolean, openable, that starts true and goes false on any unmet condition. Four conditions feed that boolean: level, rarity, a required element and a number of awaked pieces. They don't all reach the player, and that is the gap.

Level and rarity are well served. Each adds a line in red, [FF0000], when it fails and in black, [000000], when it holds. The required element is the odd one out: if require_elements_id is positive and the character has not awaked it, openable becomes false and nothing is added to the list. The awaked count sits in between, with a red sentence when unmet and silence when met.

Take a board with a level requirement of 10, a rarity requirement of 3 and a required element 12, and a level 25, rarity 4 character who has not awaked element 12. Today the label reads "[000000]Lv.10以上で解放可能" and "[000000]レアリティ3以上で解放可能", both black, while openable is false. Everything on screen says the piece is ready, and the one condition that matters is missing.

With the new behaviour the same input keeps those two lines and gains a third in red. If element 12's title is, say, "HPアップ", it reads "[FF0000]「HPアップ」のピースの解放が必要". Once element 12 is awaked, the same line turns black and openable stays true, provided nothing else fails.

The count condition gets the same treatment. With a requirement of 9 and 7 pieces awaked, the present text is just "[FF0000]全てのピースの解放が必要", which doesn't tell the player whether one piece or eight are left. It becomes "[FF0000]全てのピースの解放が必要(7/9)", and at 9 awaked it stays in the list as a black "(9/9)" line instead of vanishing.

I cap the displayed count at the requirement with Mathf.Min. The condition is a minimum, so a character can hold more awaked pieces than it asks for, and "(11/9)" would look like a mistake. The cap affects only the text; the comparison still uses the real count.

The harder question is how to name the required piece. The requirement carries only an element id, which means nothing to a player. A bare "another piece is needed" would be an improvement, but on a board full of pieces it still leaves them hunting. The dialog already has a title for each function type, taken from the AWAKING_BOARD_FUNCTION_TYPES words, and that is exactly what appears when the player taps the other piece. Using the same wording lets them match one dialog to the other.

So the title lookup moves into a small helper that both the title label and the new line use. It returns a boolean and hands the text back separately, because Show must keep its present rule: when no word matches, the label keeps whatever the prefab holds, and when one does, its flavor is assigned as it stands. Returning just a string would blur a missing word with a word that has no flavor.

To get from an element id to a board I scan AwakingBoards.List for a matching elements_id. Matching on that id alone fits the lines at hand, since both the requirement lookup and the Awaked check take nothing more than an element id. It is still worth checking in the master data that ids do not repeat between boards, because the first match wins. The scan happens once when a locked dialog is filled, so its cost should not matter.

A title names a function type, not a position, so two pieces of the same type share it. I accept that: the type narrows the search a good deal, and I have no position wording to draw on. If no board matches the id, or the title is missing or empty, the line falls back to "前のピースの解放が必要". The player is then still told that an earlier piece is the obstacle, instead of seeing empty brackets.

With four conditions in two colours, repeating the existing if and else pattern would mean eight places that add a string with a colour prefix. I prefer one helper that takes the list, whether the condition is met and the text, adds the coloured line and returns the same answer. Show folds that answer into openable with &=, which always evaluates its right-hand side, so an early failure cannot stop later lines from being listed. It also makes it hard to add another silent condition by accident.

Moving level and rarity onto that helper must not alter them. The level line still appears only when the requirement is above 1, and a character exactly at the required level still passes, since the present failure test is a strict less-than. The rarity line is still always present, black even for a requirement of 0, because the positive-requirement guard stays as the first half of the test. The order becomes level, rarity, required piece, count, so existing lines keep their relative places.

The label can now hold up to four lines where it never held more than three. Whether the prefab's label has room for that, and for a long title on one line, still has to be checked in the editor. Show keeps its signature, and an already unlocked board never enters this branch, so its dialog shows no precondition text, as before.

A test should pin the text together with openable for a few characters: required element unmet and met, count at 7, 9 and 11 against 9, level one below and exactly at the requirement, and rarity requirement 0. It should also cover a required id with no matching board, expecting the fallback wording, and a board where level and element both fail, expecting two red lines. The title label needs one case with a matching word and one without, to show that sharing the lookup has not disturbed it.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Call once after Create or CreateAwaked, before the dialog is pushed, because it fills
-        /// the labels and either wires the resource buttons or destroys them.
+        /// the labels and either wires the resource buttons or destroys them. A locked board also
+        /// gets its preconditions listed, red while unmet and black once met.
         /// </summary>
         public void Show(UserCharacterProxy character, AwakingBoard board, bool unlocked)
         {
@@ -100,11 +101,10 @@
 
             // The title comes from the word whose ref_id equals the numeric function type; if none
             // matches, the title label keeps its prefab text.
-            var words = Words.GetByType(WordType.AWAKING_BOARD_FUNCTION_TYPES);
-            var word = words.Find(obj => obj.ref_id == (int)board.function_type);
-            if (word != null)
-            {
-                _title.text = word.flavor;
+            string title;
+            if (TryGetTitle(board, out title))
+            {
+                _title.text = title;
             }
 
             // Both labels are cleared first, so a function type without a branch, or a parameter
@@ -212,46 +212,43 @@
                 bool openable = true;
                 List<string> preconditions = new List<string>();
 
-                // The level line appears only when the required level is above 1; it is red
-                // ([FF0000]) when unmet and black ([000000]) when met, e.g. requirement 30 at
-                // level 25 gives a red line and openable false.
+                // The level line appears only when the required level is above 1, e.g. requirement
+                // 30 at level 25 gives a red line and openable false.
                 if (1 < board.open_level_conditions)
                 {
-                    if (character.level < board.open_level_conditions)
-                    {
-                        openable = false;
-                        preconditions.Add("[FF0000]Lv." + board.open_level_conditions + "以上で解放可能");
-                    }
-                    else
-                    {
-                        preconditions.Add("[000000]Lv." + board.open_level_conditions + "以上で解放可能");
-                    }
+                    openable &= AddCondition(
+                        preconditions,
+                        board.open_level_conditions <= character.level,
+                        "Lv." + board.open_level_conditions + "以上で解放可能");
                 }
                 var require = AwakingBoardRequires.GetByElementId(board.elements_id);
-                // The rarity line is added in both branches, in black even when require_rarity is
-                // 0, and in red only when a positive requirement exceeds the character's rarity.
-                if (0 < require.require_rarity && character.master.rarity < require.require_rarity)
-                {
-                    openable = false;
-                    preconditions.Add("[FF0000]レアリティ" + require.require_rarity + "以上で解放可能");
-                }
-                else
-                {
-                    preconditions.Add("[000000]レアリティ" + require.require_rarity + "以上で解放可能");
-                }
-                // A required element that is not yet awaked blocks opening but adds no line to the
-                // list.
-                if (0 < require.require_elements_id && !character.Awaked(require.require_elements_id))
-                {
-                    openable = false;
-                }
-                if (0 < require.require_awaked_count && character.awakedCount < require.require_awaked_count)
-                {
-                    openable = false;
-                    preconditions.Add("[FF0000]全てのピースの解放が必要");
-                }
-
-                // Lines are shown in the order added: level, rarity, then the awaked-count line.
+                // The rarity line is always added, in black even when require_rarity is 0, and in
+                // red only when a positive requirement exceeds the character's rarity.
+                openable &= AddCondition(
+                    preconditions,
+                    require.require_rarity <= 0 || require.require_rarity <= character.master.rarity,
+                    "レアリティ" + require.require_rarity + "以上で解放可能");
+                // The piece that has to be opened first is named by its own dialog title.
+                if (0 < require.require_elements_id)
+                {
+                    openable &= AddCondition(
+                        preconditions,
+                        character.Awaked(require.require_elements_id),
+                        GetPieceName(require.require_elements_id) + "の解放が必要");
+                }
+                // The count is capped at the requirement, so 11 awaked pieces against 9 read
+                // "(9/9)".
+                if (0 < require.require_awaked_count)
+                {
+                    var count = Mathf.Min(character.awakedCount, require.require_awaked_count);
+                    openable &= AddCondition(
+                        preconditions,
+                        require.require_awaked_count <= character.awakedCount,
+                        "全てのピースの解放が必要(" + count + "/" + require.require_awaked_count + ")");
+                }
+
+                // Lines are shown in the order added: level, rarity, required piece, then the
+                // awaked count.
                 _precondition.text = string.Join("\n", preconditions.ToArray());
 
                 if (null != _mainResrouce)
@@ -281,6 +278,55 @@
                     UnityEngine.Object.Destroy(_subResrouce.gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one precondition line, black when met and red when not, and returns met so the
+        /// caller can fold it into its openable flag.
+        /// </summary>
+        private static bool AddCondition(List<string> lines, bool met, string text)
+        {
+            lines.Add((met ? "[000000]" : "[FF0000]") + text);
+            return met;
+        }
+
+        /// <summary>
+        /// Finds the title word of the board's function type; false when there is no such word.
+        /// </summary>
+        private static bool TryGetTitle(AwakingBoard board, out string title)
+        {
+            var words = Words.GetByType(WordType.AWAKING_BOARD_FUNCTION_TYPES);
+            var word = words.Find(obj => obj.ref_id == (int)board.function_type);
+            if (word == null)
+            {
+                title = null;
+                return false;
+            }
+
+            title = word.flavor;
+            return true;
+        }
+
+        /// <summary>
+        /// Names a piece by the title its own detail dialog shows, so that the player can
+        /// recognise it; a piece without a board or a title is only called the previous one.
+        /// </summary>
+        private static string GetPieceName(int elementsId)
+        {
+            foreach (var piece in AwakingBoards.List)
+            {
+                if (piece.elements_id == elementsId)
+                {
+                    string title;
+                    if (TryGetTitle(piece, out title) && !string.IsNullOrEmpty(title))
+                    {
+                        return "「" + title + "」のピース";
+                    }
+                    break;
+                }
+            }
+
+            return "前のピース";
         }
     }
 
